Several tests change process-wide state and undo it only on their last lines, or never. The service test clears DISABLED_SERVICES and disposes its closing timer only after the load click returns. The PATH entry and the temporary folders are never cleaned up. If a test throws part way, the state it changed leaks into the tests after it, because they run one at a time in the same process. Those later tests then fail or hang for reasons that have nothing to do with them. Each test should leave the process as it found it, whether it passes or fails.

The fixture shares a lot of state across tests, and the class comment says so: the CARD_READER, DISABLED_SERVICES and PATH variables, among other things. Parallelism is switched off for that reason. That only helps if every test puts things back, and today the undoing is uneven. The one-certificate test and the explorer/cmd test each create a folder under the temp path and never delete it. The explorer/cmd test also prepends that folder to PATH and leaves it there for the rest of the run. The service test does reset DISABLED_SERVICES and dispose its closer timer, but only on the lines after the click. Any exception from the click skips both.

That last gap is the worst one. Click reflects into the handler, and a throw from it comes out as a TargetInvocationException. Suppose btnLoadCertificate_Click throws in that test. DISABLED_SERVICES then stays "CERTPROPSVC". The next test to call LoadCard starts the same service, gets the failure message box, and has no closer to shut it, so the run probably hangs instead of failing. The closer is also left running. Its lambda spares only the form of the test that created it. In a later test, with a new frmMain, it could close that test's main form the next time messages are pumped.

Environment variables could be restored test by test, with try/finally in each body. But CARD_READER is set in LoadCard, DISABLED_SERVICES in one test and PATH in another. Three separate blocks would be easy to forget in the next test someone writes. xUnit already gives me one hook that runs after every test whether it passed or not: Dispose, which today only disposes the form. So the fixture will record CARD_READER, DISABLED_SERVICES and PATH as it finds them, in a field initialised with the form. Dispose will write each one back. Restoring a variable that was originally unset passes null to SetEnvironmentVariable, and that removes it again. The static list of names is initialised before the instance field that reads it, so the snapshot sees the real values.

Temporary folders get the same treatment. Both tests spell out the same Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())) line. I'll fold that into a small helper that creates the folder and records it, and Dispose will delete each recorded folder recursively. I check that a folder still exists first, so a folder already gone does not throw from Dispose and mask the test's real failure. By the time the explorer/cmd test disposes, Output has already waited for the scripts' files, so the scripts should be done with the folder. The file uses fully qualified names for System.Windows.Forms.Timer and System.Diagnostics.Process, so I'll write the list type the same way rather than add an import.

The service test still needs its own try/finally. Dispose would restore DISABLED_SERVICES, but the closer timer belongs to the test body, and Dispose knows nothing of it. So the click goes in try, and the closer's disposal and the existing DISABLED_SERVICES reset go in finally. I keep the explicit reset even though Dispose would cover it. It documents the test's intent, and it is harmless. The assertions on the message count and the empty name box stay after the block, unchanged.

Here is one example. Say PATH starts as "/usr/bin". Today, after the explorer/cmd test it reads "<tmp>/abc.xyz:/usr/bin" for every later test, and <tmp>/abc.xyz with its two scripts and .out files stays on disk. With the change, Dispose sets PATH back to "/usr/bin" and deletes the folder. A second example: the service click throws. Today DISABLED_SERVICES is still "CERTPROPSVC" when ClearScreen_EmptiesTheBoxes calls LoadCard. With the change, finally has cleared it and stopped the closer before the exception reaches xUnit, and Dispose clears it once more.

No assertion is dropped or loosened. Every Assert stays as it is, and the one-certificate test still copies signature.cer into a fresh folder. Only where that folder comes from and what happens to it afterwards change, and the comment above it stays true. The Dispose comment will say why restoring belongs there, so a later reader does not move it back into the test bodies.

@@ -27,11 +27,30 @@
     public class frmMainTests : IDisposable
     {
         static readonly string card = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "card");
+        static readonly string[] variables = { "CARD_READER", "DISABLED_SERVICES", "PATH" };
         readonly frmMain form = new frmMain();
+        // The variables as the test found them, and the temporary folders it made, so Dispose can
+        // undo both even when the test fails part way.
+        readonly string[] saved = variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
 
         public void Dispose()
         {
             form.Dispose();
+            // Puts the shared state back here rather than in each test, so a test that throws
+            // before its own reset cannot leak into the next one.
+            for (var i = 0; i < variables.Length; i++)
+                Environment.SetEnvironmentVariable(variables[i], saved[i]);
+            foreach (var folder in folders.Where(folder => Directory.Exists(folder)))
+                Directory.Delete(folder, true);
+        }
+
+        string TempFolder()
+        {
+            // A fresh folder under the temporary path, deleted again by Dispose.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         Control Find(string name)
@@ -94,7 +113,7 @@
         public void LoadCard_OneCertificateCardLogsItsSerial()
         {
             // A fresh temporary folder acts as a card that holds only the signature certificate.
-            var reader = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var reader = TempFolder();
             File.Copy(Path.Combine(card, "signature.cer"), Path.Combine(reader, "signature.cer"));
 
             var log = LoadCard(reader);
@@ -120,9 +139,17 @@
             closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open => { open.Close(); messages++; });
             closer.Start();
 
-            Click("btnLoadCertificate_Click");
-            closer.Dispose();
-            Environment.SetEnvironmentVariable("DISABLED_SERVICES", null);
+            try
+            {
+                Click("btnLoadCertificate_Click");
+            }
+            finally
+            {
+                // Stopped even if the click throws, or the timer would go on closing the forms of
+                // later tests, whose main form is not the one it spares.
+                closer.Dispose();
+                Environment.SetEnvironmentVariable("DISABLED_SERVICES", null);
+            }
 
             Assert.Equal(1, messages);
             Assert.Equal("", Find("txtFullName").Text);
@@ -177,7 +204,7 @@
         [Fact]
         public void OpenLogAndCheckPassword_HandExplorerTheLogsAndCmdTheCheck()
         {
-            var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var bin = TempFolder();
             foreach (var name in new[] { "explorer.exe", "cmd.exe" })
             {
                 // Each fake program is a shell script that writes its working folder and arguments
